A gathering march can say how long its gather will take and how much it can carry, but not how much it has collected part way through. Any screen that wants to show progress has to guess, and a straight share of the total time is wrong when currencies come in at different rates.

Given the seconds elapsed, we want the load collected so far, both for the march's current stage and for a given location, and the same figure in shards. It must agree with the gather time we already report. Existing gather times and shard loads stay as they are.

The gather calculation already knows almost everything a progress figure needs. For each currency it settles loadOfCurrency, the smaller of what the march can still carry and what the location holds, and it has a rate in currencyPerSecond. It then adds the rounded-up quotient to totalTime, reduces marchLoad and moves on. The amount and the rate are dropped at that point, and only one number of seconds leaves the method.

That number cannot be turned back into progress. The worked example in the comment shows why: a load of 1000 takes 600 of A at 1.5/s in 400 s, then 400 of B at 3/s in 134 s, 534 s in all. A caller with only 534 and 1000 can do no better than a straight share. At 200 s that gives about 374, while the march has really collected 200 times 1.5, which is 300. The error comes from the differing rates, so no better rounding on the caller's side cures it.

One option is a second method that repeats the walk over the currencies and stops when the time runs out. I don't like that, because the greedy split and the boosted rate would then live in two places, and a later change to one of them would make the progress bar and the countdown disagree. The two figures have to come from the same split.

So I separate the split from the sum. A private GetGatherSteps does the walk and returns one small GatherStep per currency, holding the amount and the boosted rate per second. CalculateGatherTime becomes a loop that adds up the step durations, and the new progress calculation consumes the same list. The step's Duration uses the very expression the loop uses today, a long divided by a double, passed through Math.Ceiling and cast to long, so the time for any given split is unchanged.

GatherStep stays private. Exposing the steps would tie callers to the way the load is split, and a total is enough for a progress figure. If a screen later needs a figure per currency, the list is there to build it from, but I don't want to settle that shape now.

The progress walk goes through the steps in order. While the elapsed time covers a whole step, it adds the full amount and subtracts the step's duration. When the time falls inside a step, it adds the floor of seconds times rate and stops. With the example, 200 s gives 300. At 460 s, A is complete at 600 and B has run for 60 s at 3/s, which is 180, so the result is 780. At 533 s it is 600 plus 399, or 999, and at 534 s it reaches exactly 1000.

The comparison against Duration matters more than it first seems. I could compute the floor of seconds times rate every time and cap it at the step's amount, but with a rate that has no exact binary form the product at the last second can land just below the amount, and the floor would then lose one unit. Treating a step as complete as soon as its own duration has passed guarantees the full amount at the moment the reported gather time ends. It also avoids multiplying a very large elapsed value by a rate and casting the overflow to long.

Rounding down inside a step is deliberate. The durations round up, so a step never finishes early, and showing whole units already collected is the honest direction for a partial figure. The next currency begins on the whole second where the previous step's rounded duration ends, which is also how the total time counts it.

Zero or negative elapsed time gives 0, because the loop does not start. A load of zero or less produces no steps, so the time is 0 as it is today and the collected load is 0 as well. A rate that is not positive is the awkward case: dividing by it gives no usable duration. The progress walk passes over such a step and counts nothing for it. I leave the time calculation's answer for that case alone, since the task asks for unchanged gather times and a location with a zero rate is probably a data mistake anyway.

There are two ways in. One takes a location and mirrors CalculateGatherTime, including the error it logs when the location is null. The other takes only the elapsed seconds in the current stage and looks up the destination just as GetGatherTime does. It returns 0 unless the stage is Interacting and the intent is Gather, because a march still on its way has collected nothing. For a returning march it also returns 0: the elapsed time then belongs to the trip home, and feeding it to the gather walk would give a meaningless number. The comment on the method says so.

Shards need the same figure in converted form. CalculateShardLoad takes the reciprocal of the premium multiplier, multiplies the load by it and floors the result. I move that arithmetic into a private ConvertToShards and let both the full load and the collected load pass through it. With a multiplier of 4, a full load of 1000 still gives 250, and the 780 collected at 460 s gives 195. The float conversion stays as it is, so existing shard results do not move.

One difference is worth knowing. CalculateShardLoad converts everything the march can carry, while the collected shards are bounded by what the location holds. If a location has less than the march can carry, the collected figure levels off below CalculateShardLoad. That is right for a progress value, but a screen that divides one by the other would never reach the end.

The calculation also assumes that the location's quantities are those at the start of the gather. If the client lowers them while the march is still interacting, the split shrinks and the collected figure with it. The gather time has the same dependence, since it takes the minimum with currency.Quantity, so the two would at least shift together. Whether quantities change mid-gather still has to be checked before a screen relies on this.

A test should first pin the example: CalculateGatherTime stays at 534, and the collected load is 0 at 0 s, 300 at 200 s, 600 at 400 s, 780 at 460 s, 999 at 533 s and 1000 at 534 s and at any later time. A second case should use an inexact rate and check that the full amount appears at exactly the reported gather time. A third should check that the stage-based version gives 0 for a Marching and a Returning march and for an intent other than Gather. Finally, the shard figure at 460 s should be 195 with a multiplier of 4, next to an unchanged 250 from CalculateShardLoad.

@@ -4,7 +4,8 @@
  * currencies, and CalculateShardLoad converts it with the premium gather multiplier.
  * GetStageTimeDuration sends the current stage to GetStageTime. That routes marching and returning
  * to the march duration and interacting to the intent-based time, which for gathering ends in
- * CalculateGatherTime. No state is shared beyond the two constants.
+ * CalculateGatherTime. CalculateGatheredLoad walks the same gather steps to tell how much has
+ * come in part way through. No state is shared beyond the two constants.
  */
 using BelsaNex.ClientUnity;
 using BelsaNex.ClientUnity.Data;
@@ -25,6 +26,26 @@
         public static readonly string MarchStatLoad = "march_load_modifier";
 
         /// <summary>
+        /// One currency's share of a gather: how much is taken and the boosted rate it comes in at.
+        /// </summary>
+        private struct GatherStep
+        {
+            public readonly long Amount;
+            public readonly double PerSecond;
+
+            public GatherStep(long amount, double perSecond)
+            {
+                Amount = amount;
+                PerSecond = perSecond;
+            }
+
+            public long Duration
+            {
+                get { return (long)Math.Ceiling(Amount / PerSecond); }
+            }
+        }
+
+        /// <summary>
         /// With no carrier, the load comes from CalculateMarchLoad. With a carrier, the unmodified
         /// load is raised by the carrier's load stat, floored: a base of 1000 with a stat of 0.25
         /// gives 1000 + 250 = 1250.
@@ -83,6 +104,19 @@
 	        return 0;
         }
 
+        /// <summary>
+        /// Load collected elapsedSeconds into the current stage. Only a march that is gathering at
+        /// its destination has a figure; any other stage, returning included, or intent gives 0.
+        /// </summary>
+        public static long CalculateGatheredLoad(this March march, long elapsedSeconds)
+        {
+            if (march.Stage != MarchStage.Interacting || march.Intent != MarchIntent.Gather) return 0;
+
+            Location location = MarchValidationUtils.GetDestinationLocation(march);
+            if (location == null) return 0;
+            return march.CalculateGatheredLoad(location, elapsedSeconds);
+        }
+
         private static long GetGatherTime(this March march)
         {
 	        Location location = MarchValidationUtils.GetDestinationLocation(march);
@@ -92,7 +126,7 @@
         }
 
         /// <summary>
-        /// Fills the load greedily over the currencies in set order, adding ceil(taken / boosted
+        /// Adds up the steps that the load is split into, in set order, with ceil(taken / boosted
         /// rate per second) for each. Example: load 1000, modifier 0.5; A holds 600 at 3600/h, so
         /// 1.5/s and 400 s. That leaves 400 load. B holds 800 at 7200/h, so 3/s and ceil(133.3) =
         /// 134 s. The total is 534.
@@ -105,12 +139,28 @@
                 return 0;
             }
             
+            long totalTime = 0;
+            List<GatherStep> steps = GetGatherSteps(march, location);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                totalTime += steps[i].Duration;
+            }
+
+            return totalTime;
+        }
+
+        /// <summary>
+        /// Splits the load greedily over the currencies in set order, one step for each currency
+        /// that has a rate. The steps run one after another.
+        /// </summary>
+        private static List<GatherStep> GetGatherSteps(March march, Location location)
+        {
             Player player = march.GetOwner();
             // Without a controller the modifier is 0, which leaves the rate unchanged.
             double gatherModifier = player.Controller != null ? player.GetStatValue("march_gather_modifier") : 0;
             long marchLoad = march.CalculateLoad();
-            long totalTime = 0;
-            // A zero or negative load yields 0 without touching the currencies.
+            List<GatherStep> steps = new List<GatherStep>();
+            // A zero or negative load yields no steps, without touching the currencies.
             if (marchLoad > 0)
             {
                 List<Currency> currencies = location.CurrencySet.GetCurrencies();
@@ -130,20 +180,67 @@
                     // Takes no more than is left to carry or than the location holds, whichever is
                     // smaller.
                     long loadOfCurrency = Math.Min(marchLoad, currency.Quantity);
-                    totalTime += (long)Math.Ceiling(loadOfCurrency / currencyPerSecond);
+                    steps.Add(new GatherStep(loadOfCurrency, currencyPerSecond));
                     marchLoad -= loadOfCurrency;
                 }
             }
 
-            return totalTime;
+            return steps;
+        }
+
+        /// <summary>
+        /// Load collected elapsedSeconds after gathering starts at the location. In the example of
+        /// CalculateGatherTime, 200 s give 300 of A, and 460 s give all 600 of A plus 60 s of B at
+        /// 3/s, so 780. From 534 s on the result stays at 1000.
+        /// </summary>
+        public static long CalculateGatheredLoad(this March march, Location location, long elapsedSeconds)
+        {
+            if (location == null)
+            {
+                LogUtils.LogError("Location should not be null!");
+                return 0;
+            }
+
+            long gathered = 0;
+            List<GatherStep> steps = GetGatherSteps(march, location);
+            for (int i = 0; i < steps.Count && elapsedSeconds > 0; i++)
+            {
+                GatherStep step = steps[i];
+                // Without a positive rate nothing ever comes in, so the step is passed over.
+                if (step.PerSecond <= 0) continue;
+
+                if (elapsedSeconds < step.Duration)
+                {
+                    gathered += (long)Math.Floor(elapsedSeconds * step.PerSecond);
+                    break;
+                }
+                // A finished step counts in full, so rounding cannot lose its last unit.
+                gathered += step.Amount;
+                elapsedSeconds -= step.Duration;
+            }
+
+            return gathered;
         }
 
 	    public static long CalculateShardLoad(this March march)
+	    {
+		    return ConvertToShards(march.CalculateLoad());
+	    }
+
+	    /// <summary>
+	    /// The load collected elapsedSeconds into the current stage, converted to shards.
+	    /// </summary>
+	    public static long CalculateGatheredShardLoad(this March march, long elapsedSeconds)
+	    {
+		    return ConvertToShards(march.CalculateGatheredLoad(elapsedSeconds));
+	    }
+
+	    private static long ConvertToShards(long load)
 	    {
 		    // The reciprocal of the premium multiplier, so a multiplier of 4 turns a load of 1000
 		    // into 250 shards.
 		    float conversion = 1 / MarchUtils.GetPremiumGatherMultiplier();
-		    long shardLoad = (long) Math.Floor(march.CalculateLoad() * conversion);
+		    long shardLoad = (long) Math.Floor(load * conversion);
 
 		    return shardLoad;
 	    }
